When the data behind a scroll list shrinks, refreshing it in place or opening it at a remembered index can ask for records that no longer exist. Keep the displayed range within the current data, showing only entries that have a record and hiding the rest.

Two entry points trust an index that may be older than the data. End2 re-reads the total through GetItemCount, but then calls SetItemInfo for every entry with i + m_CurrentShowTopIndex and never compares that sum with the total. End(StartIndex) derives its first data index as StartIndex - 2 and only corrects it when it falls below zero, so nothing stops a start beyond the end. Lists that lose records while in use, such as ones for selling or combining, are probably where this matters.

Take ten entries with the top index at 40 and a total that drops from 50 to 45. Today End2 requests data 40 to 49, and the last five do not exist. With the new lines Count is 10, the top index becomes 35, the bottom index becomes 44, and exactly 35 to 44 are requested. With only 4 records and a top index of 0, today's loop requests 0 to 9; the new one fills 0 to 3, hides the other six entries and sets the bottom index to 3. For End(StartIndex), a start of 60 against 50 records gives a CurrentIndex of 58 today; limiting the start to the total gives 48, so the last two records follow from there.

Skipping the bad indices in End2 would be simpler, but it would leave holes at the end of a long list and a top index that no longer suits the data. Pulling the top index back keeps the entries full whenever enough records remain. The bottom index has to be set with it, since both describe the same range. Entries still do not move, so after a pull-back the same places show earlier records. Visibility has to work both ways: an entry hidden after a shrink must come back when the data grows, so End2 now also activates entries that have a record.

I limit StartIndex to the total rather than to the total minus one, so that a caller passing a count-based position for the last record gets the same result as before. An empty list gives a top index of 0 and a bottom index of -1 in End2. Tests should pin down the 50 to 45 shrink, a total below the entry count, growth after a shrink, zero records, and starts at and beyond the total.

@@ -557,6 +557,12 @@
 			Count = m_TotalCount;
 		}
 		
+		// A remembered start can lie past the end once the data has shrunk.
+		if(StartIndex > m_TotalCount)
+		{
+			StartIndex = m_TotalCount;
+		}
+
 		//표시될 아이템 시작 인덱스
 		int CurrentIndex = StartIndex - 2;
 		if(CurrentIndex < 0)
@@ -656,12 +662,21 @@
 	//리셋된 아이템에 정보 갱신
 	public virtual void End2()
 	{
-		// Refreshes the data of every entry from m_CurrentShowTopIndex without moving any of them.
-		// The item count is re-read first.
+		// Refreshes the entries from m_CurrentShowTopIndex without moving any of them. The item
+		// count is re-read first, and the top index is pulled back if the window would run past
+		// the end. Entries without data are hidden.
 		m_TotalCount = GetItemCount();
+		int Count = Mathf.Min(m_ScrollItemShowList.Count, m_TotalCount);
+		m_CurrentShowTopIndex = Mathf.Min(m_CurrentShowTopIndex, m_TotalCount - Count);
+		m_CurrentShowBottomIndex = m_CurrentShowTopIndex + Count - 1;
+
 		for(int i = 0 ; i < m_ScrollItemShowList.Count ; ++i)
 		{
-			SetItemInfo(m_ScrollItemShowList[i], i + m_CurrentShowTopIndex);
+			m_ScrollItemShowList[i].SetActive(i < Count);
+			if(i < Count)
+			{
+				SetItemInfo(m_ScrollItemShowList[i], i + m_CurrentShowTopIndex);
+			}
 		}
 		
 		m_Reposition = false;
